The virtual printer numbers receipts from 1 in every new object, so after a restart it hands out fiscal numbers it has already used. Anyone running without a device ends up with several receipts bearing the same number and cannot carry on an existing sequence.

Let the connection text carry an optional entry, `OstatniParagon=number`, separated from other entries by semicolons, giving the last number already issued. The next receipt should follow it. Without the entry, or with an unreadable number, numbering stays as today. Configuring a working printer again must never move its numbering backwards.

The receipt summary takes its number from `m_iLicznikParagonow`, a private field that starts at zero and is incremented just before being written to `DaneParagonu.NumerWydrukuFiskalnego`. The first receipt of each object is therefore number 1, and nothing outside the class can influence that. The comments state it openly, so it is a deliberate simplification. It becomes awkward once the program is restarted: the second run repeats the numbers of the first, and whatever stores or compares those numbers probably sees duplicates.

The starting point has to come from outside, because this class stores nothing itself. `UstawKomunikacje` already receives a `Parametry` string and throws it away, keeping only the exempt VAT rate number. For a printer without a device that text has no other purpose here, so it is the natural place for an optional setting. I read one named entry, `OstatniParagon`, and leave everything else in the text ignored as before.

A constructor argument is the obvious alternative, but the program creates these printers with `new DFWirtualna()` in several places, and each would have to learn where the number comes from. Saving the counter to disk is the other candidate. That would give a class whose whole point is to do nothing a file location, write failures and questions about two printers sharing one file. An entry in the text keeps the class simple and leaves the choice of number to whoever configures it. The cost is that the value must be maintained by hand or by the caller; the class does not write it back.

I define the entry as the last number issued rather than the first to assign. That matches the counter's existing meaning, so the pre-increment in `WydrukujPodsumowanieParagonu` stays untouched. With `OstatniParagon=120` the present lines ignore the text and the first summary yields 1; under the new lines the counter becomes 120 and the first summary yields 121, the next 122. With a text such as `COM1` there is no equals sign, the reader returns 0, and the first receipt still gets 1.

Repeated configuration needs care. If `UstawKomunikacje` simply assigned the parsed value, calling it again on the same object after three receipts would take the counter from 123 back to 120 and produce 121 a second time, which is the very fault I want to remove. Taking the larger of the current counter and the parsed value avoids this: the second call leaves 123 and the next receipt is 124. It also means a text without the entry cannot reset anything, since 0 never exceeds the counter.

The parsing should be forgiving, because today any text is accepted, null included, and that must not start to fail. Null or empty text gives 0. The entry name is compared without regard to case, and spaces around the name and the number are trimmed. The number itself allows digits only and uses the invariant culture, so `-5`, `12a` or a value too large for an `int` is passed over and does not throw. I do not guard the single value at the very top of the `int` range, where the next increment would wrap; no plausible receipt sequence gets there.

Two classes derive from this one. `DFPolaczenieWewnetrzne` overrides `UstawKomunikacje`, so whether the entry reaches the counter there depends on whether it passes its text to the base method, which still has to be checked. `DFCleanCashA` probably gets the option by inheritance. Neither should notice a difference unless its text contains an entry with this exact name, which is why I prefer a descriptive name over a short one. The counter and the reading of the entry both stay private.

A test should pin down the first number with no entry (1), with `OstatniParagon=120` (121), and with the entry placed among others, such as `COM1; ostatniparagon = 120`. It should also cover null text and a malformed number, both leaving 1, and a second configuration after some receipts, where numbering continues upwards. The comments that promise numbering from 1 in every case become false, so I correct them along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Behaves as a printer with no device: every operation succeeds and nothing is sent. Printing a
  * line only advances the caller's line counter, and each receipt summary assigns the next number
- * from a counter kept in the instance.
+ * from a counter kept in the instance, which the connection text can set to continue a sequence.
  */
 using System;
+using System.Globalization;
 
 namespace DrukarkaFiskalna
 {
@@ -14,8 +15,13 @@
     public class DFWirtualna : DF
     {
         /// <summary>
-        /// Kept per instance and starting at zero, so the first summarised receipt gets number 1
-        /// and numbering restarts with each new object.
+        /// Entry of the connection text that gives the number of the last receipt already issued.
+        /// </summary>
+        private const string ParametrOstatniParagon = "OstatniParagon";
+
+        /// <summary>
+        /// Kept per instance and starting at zero, so the first summarised receipt of each new
+        /// object gets number 1 unless the connection text gives a last number to continue from.
         /// </summary>
         private int m_iLicznikParagonow = 0;
 
@@ -26,8 +32,38 @@
 
         public override void UstawKomunikacje(string Parametry, byte pNumerZwolnionejStawkiVAT)
         {
-            // Only the exempt VAT rate number is kept; the connection text is ignored.
+            // Of the connection text only the optional last receipt number is used; the rest is
+            // ignored.
             NumerZwolnionejStawkiVAT = pNumerZwolnionejStawkiVAT;
+
+            // The counter only moves forward, so configuring the same instance again cannot make
+            // it repeat numbers it has already assigned.
+            m_iLicznikParagonow = Math.Max(m_iLicznikParagonow, OdczytajOstatniParagon(Parametry));
+        }
+
+        /// <summary>
+        /// Odczytuje wpis OstatniParagon=liczba; wpisy rozdziela średnik.
+        /// Brak wpisu lub niepoprawna liczba daje 0.
+        /// </summary>
+        private static int OdczytajOstatniParagon(string Parametry)
+        {
+            if (string.IsNullOrEmpty(Parametry))
+                return 0;
+
+            foreach (string Wpis in Parametry.Split(';'))
+            {
+                int Rozdzielnik = Wpis.IndexOf('=');
+                if (Rozdzielnik < 0)
+                    continue;
+
+                string Nazwa = Wpis.Substring(0, Rozdzielnik).Trim();
+                string Wartosc = Wpis.Substring(Rozdzielnik + 1).Trim();
+                int Numer;
+                if (string.Equals(Nazwa, ParametrOstatniParagon, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(Wartosc, NumberStyles.None, CultureInfo.InvariantCulture, out Numer))
+                    return Numer;
+            }
+            return 0;
         }
 
         public override string OdczytajInformacje()
@@ -94,12 +130,13 @@
         }
 
         /// <summary>
-        /// Kolejny numer paragonu jest liczony lokalnie, od 1 przy każdym starcie.
+        /// Kolejny numer paragonu jest liczony lokalnie, od 1 przy każdym starcie albo od numeru
+        /// następnego po podanym we wpisie OstatniParagon.
         /// </summary>
         protected override bool WydrukujPodsumowanieParagonu()
         {
-            // Pre-increment: the first receipt gets 1, the second 2 and so on, written into
-            // DaneParagonu.
+            // Pre-increment: the counter holds the last number issued, so the receipt gets the
+            // one after it, written into DaneParagonu.
             DaneParagonu.NumerWydrukuFiskalnego = ++m_iLicznikParagonow;
             return true;
         }
